The details in the error dialog show only the stack of the exception that was passed in. When that exception wraps another one, the real cause never appears, so a user's report can miss the failure that matters. The details should also give the type, message and stack of every nested cause.

The constructor builds the details from strDetails and, when ex is not null, two line breaks and ex.StackTrace. Nothing there reads InnerException. A wrapper's stack only goes back to the point where the wrapper was thrown, so an error that was caught and rethrown inside another exception reaches the dialog without its origin. The dialog receives the whole exception, so the information is at hand and merely goes unused.

Swapping ex.StackTrace for ex.ToString() would be shorter, but it would also change the text for exceptions that wrap nothing, adding the type and message of the outer one. I prefer to keep the first part exactly as it is and append a section for each inner exception. A private helper, GetStackText, returns the stack of ex and then follows the InnerException chain, outermost first. Each section starts with "Caused by", because a bare stack does not say what went wrong; the type and message do.

Take strDetails "Loading failed" and an exception wrapping a FormatException with the message "Bad date". Today the box holds "Loading failed", a blank line and the wrapper's stack. With the change, another blank line follows, then "Caused by System.FormatException: Bad date" and that exception's own stack. With no inner exception the text is the same as now, and with a null ex the helper returns an empty string, so only strDetails remains.

The helper's result is joined inside the parentheses, so both Replace calls also normalise line breaks in inner messages. An inner exception that was never thrown has a null StackTrace, which concatenates as nothing and leaves just its heading. An AggregateException contributes only its first cause, since InnerException exposes no more; I accept that here. The constructor's signature stays, so the project file adjuster's main form, which creates this dialog, needs no change. The class summary mentions only the stack of the exception, so it should name the inner ones too. A test should pin down the null, unwrapped and doubly wrapped cases, including the order of the sections.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Reports an error: a caption, a text and, behind Show Details, the details and the stack of
-	/// the exception. Exit closes with DialogResult.Abort, Continue with DialogResult.Ignore, and
+	/// the exception, followed by the type, message and stack of each inner exception.
+	/// Exit closes with DialogResult.Abort, Continue with DialogResult.Ignore, and
 	/// OK, shown when neither is allowed, with DialogResult.OK.
 	/// </summary>
 	public class UtilErrorDialog : Form
@@ -74,7 +75,7 @@
 			this.lblText.Text = strText;
 			// Line endings are normalised in two steps: CRLF first becomes LF so it is not
 			// doubled, then every LF becomes Environment.NewLine.
-			this.txtDetails.Text = (strDetails + (null == ex ? string.Empty : Environment.NewLine + Environment.NewLine + ex.StackTrace))
+			this.txtDetails.Text = (strDetails + GetStackText(ex))
 				.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 			if (bAllowExit)
 			{
@@ -124,6 +125,23 @@
 			this.ResumeLayout(false);
 		}
 
+		// The stack of the exception, then each inner exception under its own heading, outermost
+		// first; empty when there is no exception.
+		private static string GetStackText(Exception ex)
+		{
+			if (null == ex)
+			{
+				return string.Empty;
+			}
+			string strStacks = Environment.NewLine + Environment.NewLine + ex.StackTrace;
+			for (Exception exInner = ex.InnerException; null != exInner; exInner = exInner.InnerException)
+			{
+				strStacks += Environment.NewLine + Environment.NewLine + "Caused by " + exInner.GetType().FullName
+					+ ": " + exInner.Message + Environment.NewLine + exInner.StackTrace;
+			}
+			return strStacks;
+		}
+
 		private void AddButton(string strText, DialogResult result)
 		{
 			Button btn = new Button();
